When the QuestBase sheet has mistakes, the import stops at the first bad cell. The column letter it reports is wrong for most cells, so fixing a sheet means repeated runs and guesswork. A failed import also leaves the quest list half filled, and a successful re-import keeps quests in the map that are no longer in the sheet.

One import should report every bad value and repeated QuestIndex in a single exception, each with its true row and column, plus the cell text and reason for bad values. Quest data should be replaced, list and map together, only when the whole sheet is sound.

QuestBase.ExcelLoad converts cells one after another inside a single try block, and any exception goes to one catch that wraps it with a row and a column letter. That has two consequences for whoever maintains the spreadsheet. Only the first mistake is ever reported, so a sheet with five bad cells needs five runs. And the reported position can't be trusted, because the column half of it comes from a counter that drifts away from the real column.

The drift has two causes. colCursor starts at 0 before the loop and goes up after every field, but nothing sets it back when a new row begins, so each loaded row adds 19 to it. Besides that, the fields come from column 0 and then columns 2 through 19, yet the counter goes up by only one after QuestIndex. So even in the first data row, every field after the key is reported one column too far to the left.

A concrete case: the first data row, at row index 4, is fine, and the next row holds "256" in the IsStoryQst cell, index 4, which is column E. Convert.ToByte throws OverflowException. By then colCursor is 19 from the first row plus 3 from the fields before this one, so 22, and the message says row:6 col:W. The sheet's fields end at column T. One row further down, the same mistake gives 41, which added to 'A' is a lower-case j. With the column taken from the read itself, the first case says row:6 col:E.

Setting the counter to 0 at the top of each row and to 2 after the key would correct the letter in two lines. I don't stop there, because reading would still end at the first bad cell, and the index in each read would still be written separately from the counter that is supposed to describe it. The next inserted column could part them again. I prefer the read to record its own column, so there is only one number per field.

So I put the reading into a small private class inside QuestBase, holding the cells, the current row, the last column read and the problems found. Text returns a cell and notes its column. Parse does the same and then runs the conversion. I pass the same System.Convert methods as today, so what counts as a valid number doesn't change: "40000" is still refused for a short field, and an empty numeric cell still counts as a bad format.

Parse catches only FormatException and OverflowException, the two ways the text of a cell can be unfit for its field. It stores the problem and returns the default value so the remaining cells in the row still get checked. That zero can't leak into the game's tables, since a sheet with even one problem is never taken over. Everything else passes through to the outer catch, because a missing file or a sheet with too few columns isn't something to collect cell by cell.

The outer catch stays, with a different role. It adds the full exception text to the problems at the current position instead of throwing at once, so problems already found are not lost when reading breaks off later. For a file that fails to open, the position is still row 1, column A, and the message has the same text as now. A sheet that ends before column T breaks off at the first missing column and names that column.

The duplicate check needs care once reading goes on after an error. A key such as "12a" comes back as 0, and two such rows would then look like a repeated QuestIndex 0, a false report on top of two true ones. I therefore compare the number of problems before and after reading the key and only look for repeats when the key really converted. A key that is truly "0" still takes part in the check.

The repeat check now sits right after the key, while the current column is still the key column. Today it runs after all 19 fields, so a repeat in the second data row is reported at counter value 38, a lower-case g, although the fault is in column A. I also replace the scan over the list with a dictionary from QuestIndex to the sheet row that used it first. The scan can't work on the shared list any more once rows are held back, and the dictionary lets the message say which earlier row holds the same key.

The other half of the need is what remains in memory. The present code clears list as soon as the sheet is fetched and then adds row by row, so an error in the tenth row leaves nine records in list. The map isn't cleared there at all: after a failure it mixes new and old records, and after a success it still holds quests that were removed from the sheet, unless something emptied it beforehand. QuestManager looks quests up through map, while ChallengeViewController walks list, so the two can disagree about which quests exist.

I collect the rows in a local list and touch the shared containers only after the loop has finished and no problem is recorded. Then both are cleared and every row goes through Add, which remains the one way in. The list and map objects stay the same instances, so code that holds a reference to them keeps working. A sheet whose first data row says EOF empties both, which is what an empty table should mean.

Disposal moves along with this. At present xls.Dispose stands after the catch, and since the catch always throws, a failed import never gets there and the spreadsheet probably stays open until the finalizer runs. That is awkward when the next step is to correct that very file. With the catch no longer throwing, the call is reached on both paths. I run it only once Open has returned, because how ExcelImporter behaves when disposed after a failed Open would still have to be checked, and an exception from there would hide the real report.

For callers, the exception is still a plain Exception and each entry begins with the same position text as today, entries being separated by a newline. What differs for a bad cell is the second part: the quoted cell text and the short reason instead of a whole exception with its stack trace, which would be unreadable once many entries stand together. I set no upper limit on the entries. A shifted column can produce a long message, but cutting it would bring back the repeated runs.

A test should use a sheet with two bad cells in different rows and a repeated key, and pin down that one exception names all three with their true letters. It should also check that list and map are the same before and after that failed import, that two unreadable keys don't count as a repeat, and that a clean second import without one of the earlier quests removes that quest from map as well. The Loader's own comment on a failing table also needs a sentence, because QuestBase now keeps its earlier records too.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Tables load in this order. An exception from one table stops the rest, and the later
-		/// tables keep whatever they held before.
+		/// tables keep whatever they held before. QuestBase also keeps its own earlier records when
+		/// its sheet has problems.
 		/// </summary>
 		public void ExcelLoad( string path, string language, string languageType )
 		{
@@ -455,6 +456,51 @@
 		public static Dictionary<int, Values> map = new Dictionary<int, Values>();
 
 		/// <summary>
+		/// Reads the cells of the sheet for ExcelLoad. Row and Column name the cell read last, and
+		/// each problem is stored with that position.
+		/// </summary>
+		private class CellReader
+		{
+			public string[,] Cells = null;
+			public int Row = 0;
+			public int Column = 0;
+			public List<string> Problems = new List<string>();
+
+			public string Text( int column )
+			{
+				Column = column;
+				return Cells[ Row, column ];
+			}
+
+			/// <summary>
+			/// A cell that does not convert is stored as a problem and read as the default value,
+			/// so the cells after it are still checked. Other exceptions pass through.
+			/// </summary>
+			public T Parse<T>( int column, Converter<string, T> convert )
+			{
+				string text = Text( column );
+				try
+				{
+					return convert( text );
+				}
+				catch( FormatException e )
+				{
+					AddProblem( "\"" + text + "\" " + e.Message );
+				}
+				catch( OverflowException e )
+				{
+					AddProblem( "\"" + text + "\" " + e.Message );
+				}
+				return default( T );
+			}
+
+			public void AddProblem( string detail )
+			{
+				Problems.Add( " convert failure : excel(WD_Quest).sheet(QuestBase) row:" + ( Row + 1 ).ToString() + " col:" + System.Convert.ToChar( Column + (int)'A' ) + "\n" + detail );
+			}
+		}
+
+		/// <summary>
 		/// A repeated QuestIndex replaces the map entry, while list keeps both records.
 		/// </summary>
 		public static void Add(Values item)
@@ -465,101 +511,97 @@
 
 		/// <summary>
 		/// Reads the "QuestBase" sheet from row index 4. Columns 0 and 2 through 19 map in order
-		/// onto the 19 fields, and column 1 is not read. Errors are rethrown with row rowCursor + 1
-		/// and a column letter from colCursor + 'A'.
+		/// onto the 19 fields, and column 1 is not read. Cells that do not convert and repeated
+		/// keys are collected over the whole sheet and thrown as one exception, each with its row
+		/// number and column letter. list and map are replaced together, and only when the sheet
+		/// has no problem; otherwise both keep what they held before.
 		/// </summary>
 		public static void ExcelLoad( string path, string language, string languageType )
 		{
-			// temp variables
-			int rowCursor = (int)0;
-			int colCursor = (int)0;
+			CellReader cell = new CellReader();
+			List<Values> loaded = new List<Values>();
+			// Maps each QuestIndex to the row number that used it first.
+			Dictionary<int, int> firstRows = new Dictionary<int, int>();
+			bool opened = false;
 
 			ExcelImporter xls = new ExcelImporter( );
 			try
 			{
 				xls.Open( path );
-				string[,] ss = xls.GetSheet( "QuestBase", language );
-				list.Clear();
-
-				for( rowCursor = 4; rowCursor < ss.GetLength( 0 ); ++rowCursor )
+				opened = true;
+				cell.Cells = xls.GetSheet( "QuestBase", language );
+
+				for( cell.Row = 4; cell.Row < cell.Cells.GetLength( 0 ); ++cell.Row )
 				{
 					Values item = new Values();
+					string key = cell.Text( 0 );
 					// "EOF" in any case, or an empty key cell, ends the sheet.
-					if(ss[rowCursor,0].ToUpper() == "EOF" || ss[rowCursor,0].Length==0)
+					if(key.ToUpper() == "EOF" || key.Length==0)
 					{
 						break;
 					}
 					
 					// Rows whose key starts with '#' are skipped.
-					if(ss[rowCursor,0][0]=='#')
+					if(key[0]=='#')
 					{
 						continue;
 					}
 						
-				item.QuestIndex = System.Convert.ToInt32(ss[rowCursor,0]);
-				colCursor++;
-				item.QuestBaseType = System.Convert.ToString(ss[rowCursor,2]);
-				colCursor++;
-				// Convert.ToInt16 rejects values outside the short range. For example, "40000"
-				// throws OverflowException, which the catch reports with the row.
-				item.OrderNum = System.Convert.ToInt16(ss[rowCursor,3]);
-				colCursor++;
-				// Convert.ToByte accepts only 0 to 255. For example, "-1" or "256" throws
-				// OverflowException.
-				item.IsStoryQst = System.Convert.ToByte(ss[rowCursor,4]);
-				colCursor++;
-				item.LeaderBoardID = System.Convert.ToInt32(ss[rowCursor,5]);
-				colCursor++;
-				item.Need_PrevQuest_Index = System.Convert.ToInt32(ss[rowCursor,6]);
-				colCursor++;
-				item.Need_UserLevel = System.Convert.ToInt16(ss[rowCursor,7]);
-				colCursor++;
-				item.Need_BuildingIndex = System.Convert.ToInt32(ss[rowCursor,8]);
-				colCursor++;
-				item.Need_Item_Index = System.Convert.ToInt32(ss[rowCursor,9]);
-				colCursor++;
-				item.Need_Item_Count = System.Convert.ToInt16(ss[rowCursor,10]);
-				colCursor++;
-				item.Need_Gold = System.Convert.ToInt32(ss[rowCursor,11]);
-				colCursor++;
-				item.Need_ManaStone = System.Convert.ToInt32(ss[rowCursor,12]);
-				colCursor++;
-				item.Need_Soul = System.Convert.ToInt32(ss[rowCursor,13]);
-				colCursor++;
-				item.Need_Crystal = System.Convert.ToInt32(ss[rowCursor,14]);
-				colCursor++;
-				item.Need_HeroClass = System.Convert.ToInt16(ss[rowCursor,15]);
-				colCursor++;
-				item.Need_Hero_Count = System.Convert.ToInt16(ss[rowCursor,16]);
-				colCursor++;
-				item.Need_Hero_MaxLevel = System.Convert.ToInt16(ss[rowCursor,17]);
-				colCursor++;
-				item.AtlasName = System.Convert.ToString(ss[rowCursor,18]);
-				colCursor++;
-				item.SpriteName = System.Convert.ToString(ss[rowCursor,19]);
-				colCursor++;
-
-					// reject duplicate key
-					foreach( Values i in list )
+					int problemCount = cell.Problems.Count;
+					item.QuestIndex = cell.Parse<int>( 0, System.Convert.ToInt32 );
+					// A key that did not convert reads as 0, so only a converted key is checked
+					// for repeats.
+					if( cell.Problems.Count == problemCount )
 					{
-						// Linear scan of the rows loaded so far. A repeat is thrown here and then
-						// wrapped by the catch.
-						if( i.QuestIndex == item.QuestIndex )
-						{
-							throw new Exception( "QuestBase.QuestIndex:"+i.QuestIndex.ToString()+") Duplicated!!" );
-						}
+						// reject duplicate key
+						if( firstRows.ContainsKey( item.QuestIndex ) )
+							cell.AddProblem( "QuestBase.QuestIndex:" + item.QuestIndex.ToString() + ") Duplicated!! first row:" + firstRows[ item.QuestIndex ].ToString() );
+						else
+							firstRows.Add( item.QuestIndex, cell.Row + 1 );
 					}
-					Add( item );
+					item.QuestBaseType = cell.Text( 2 );
+					// Convert.ToInt16 rejects values outside the short range, for example "40000".
+					item.OrderNum = cell.Parse<short>( 3, System.Convert.ToInt16 );
+					// Convert.ToByte accepts only 0 to 255, so "-1" and "256" are problems.
+					item.IsStoryQst = cell.Parse<byte>( 4, System.Convert.ToByte );
+					item.LeaderBoardID = cell.Parse<int>( 5, System.Convert.ToInt32 );
+					item.Need_PrevQuest_Index = cell.Parse<int>( 6, System.Convert.ToInt32 );
+					item.Need_UserLevel = cell.Parse<short>( 7, System.Convert.ToInt16 );
+					item.Need_BuildingIndex = cell.Parse<int>( 8, System.Convert.ToInt32 );
+					item.Need_Item_Index = cell.Parse<int>( 9, System.Convert.ToInt32 );
+					item.Need_Item_Count = cell.Parse<short>( 10, System.Convert.ToInt16 );
+					item.Need_Gold = cell.Parse<int>( 11, System.Convert.ToInt32 );
+					item.Need_ManaStone = cell.Parse<int>( 12, System.Convert.ToInt32 );
+					item.Need_Soul = cell.Parse<int>( 13, System.Convert.ToInt32 );
+					item.Need_Crystal = cell.Parse<int>( 14, System.Convert.ToInt32 );
+					item.Need_HeroClass = cell.Parse<short>( 15, System.Convert.ToInt16 );
+					item.Need_Hero_Count = cell.Parse<short>( 16, System.Convert.ToInt16 );
+					item.Need_Hero_MaxLevel = cell.Parse<short>( 17, System.Convert.ToInt16 );
+					item.AtlasName = cell.Text( 18 );
+					item.SpriteName = cell.Text( 19 );
+					loaded.Add( item );
 				}
 			}
 			catch(Exception e)
 			{
-	            // The position comes first and the original exception text follows, so the
-	            // underlying cause stays in the message.
-	            throw new Exception(" convert failure : excel(WD_Quest).sheet(QuestBase) row:" + (rowCursor + 1).ToString() + " col:" + System.Convert.ToChar(colCursor + (int)'A') + "\n" + e.ToString());			
-			}
-
-			xls.Dispose();
+				// Failures of the file or the sheet itself end the reading, for example a sheet
+				// with too few columns. The full exception text joins the problems found so far.
+				cell.AddProblem( e.ToString() );
+			}
+
+			if( opened )
+				xls.Dispose();
+
+			if( cell.Problems.Count > 0 )
+				throw new Exception( string.Join( "\n", cell.Problems.ToArray() ) );
+
+			// The shared containers change only after the whole sheet was read without a problem.
+			list.Clear();
+			map.Clear();
+			foreach( Values item in loaded )
+			{
+				Add( item );
+			}
 		}
 
 		public static void ReadString( Dictionary<string, string> map )
